The challenge tracker never receives the games it asks for. Today it only marks a query as pending. Nothing ever fills the game lists or the per-mode your-turn counts, so `DataLoaded` never becomes true and `OnDataLoadedHandler` never fires. A popup requested through `ShowChallengesPopup` before loading waits forever, and a query that never gets a reply is never asked again.

Wanted:
- The network side needs a `SetGamesForUser(userId, games)` entry point. It should rebuild the lists and counts, raise the event and show any deferred popup.
- Unanswered queries should be retried.
- Logging out should drop both a pending query and a deferred popup.

Right now the class does everything except take in data. `GetGamesForUser` works out whether the cached user changed, clears the lists and sets `m_cachedUserId`. With a connection, it sets `m_getAllUserGamesCalled` and zeroes `m_queryCounter`. After that, no code anywhere adds to `m_allGamesForUser` or `m_newGamesForUser` or raises `m_yourTurnGamesByMode`, apart from `AddGame`. Nothing sets `m_dataLoaded` to true and nothing invokes `OnDataLoadedHandler`. `m_showPopupWhenReady` is only ever set or cleared, never acted on. So `ShowChallengesPopup` before loading can never lead to a popup, and `ShowPopup` is reachable only if `m_dataLoaded` were true, which it never is.

The missing piece is a way for the reply to come back in. The request itself is probably made by the network side, and I leave that where it is. What this class lacks is a public method that a reply can be handed to, together with the user id the query was made for. I call it `SetGamesForUser(int userId, List<GameInfo> games)`. The network code has to call it by that name, which is why the task names it.

The method first drops any reply whose `userId` is -1 or differs from `m_cachedUserId`. A reply can arrive after the logout branch in `Update` has reset the cache, or after a different account logged in. Applying it then would show one user's challenges to another. Once accepted, the method clears the pending flag, clears both lists, and zeroes the count array. It then walks the games, adding each one to `m_allGamesForUser` and counting it and classifying it. Then it sets `m_dataLoaded`, raises `OnDataLoadedHandler`, and calls `ShowPopup` if `m_showPopupWhenReady` is still set. The event fires before the popup check, so a handler that calls `ShowChallengesPopup` itself gets its popup at once through the loaded path. `ShowPopup` clears the flag, so the popup is not shown twice.

For counting I reuse the rule `RemoveGame` already applies: a game is counted when `TurnID` equals the user id or `IsGameCompleteForOpponent` is set. It goes in the Authentic slot for `eGameMode.Authentic` and in the Live slot for any other mode. If loading and removal disagreed, counts would drift every time a game is removed. So I pull both decisions into small private helpers, `IsYourTurn` and `GetModeSlot`, and have `RemoveGame` call them too. `RemoveGame`'s behaviour stays exactly as it is. Its comment about any non-Authentic mode hitting the Live slot stays true, because `GetModeSlot` does just that.

I considered indexing by `(int)gameInfo.GameMode` as `AddGame` does. I decided against it. The field comment warns that a mode of 3 or more throws. A bad mode value in a server reply should not be able to bring down the whole load, and it would also split counts from what `RemoveGame` later subtracts. I leave `AddGame` itself alone.

Which games count as new is the other decision. `ShowPopup` counts every entry of `m_newGamesForUser` for the title and message, but only announces if at least one id is missing from `m_userNotifiedGames`. If the loader put every your-turn game into the new list, the popup after a refresh would say "3 NEW CHALLENGES!" when only one is actually new. So a game is new when its `TurnID` is the user's and `IsGameCompleteForOpponent` is not set, and its `GameID` is not already in `m_userNotifiedGames`. The notified check inside `ShowPopup` keeps its job: a second call to `ShowChallengesPopup` before the next reply finds every id already recorded and shows nothing. The comment there, that every new game is counted but the popup needs an unannounced one, stays accurate. I do not filter out games the user created, since `ShowPopup` already switches to the opponent's name and picture for those.

Retrying is the second gap. Today the timeout check in `Update` only clears `m_getAllUserGamesCalled` once `m_queryCounter` passes `kRequestTimeoutAfterSeconds`. `m_cachedUserId` keeps the user's id, so the first branch of `Update`, which only calls `GetGamesForUser` when the id is -1, never runs again. A lost query leaves the class stuck until something calls `ForceRefreshGames`.

The same happens without a connection. `GetGamesForUser` caches the id but never marks the query pending, so nothing later tries again. I make `GetGamesForUser` restart `m_queryCounter` whenever it takes a new user id, with or without a connection; only the pending flag stays tied to `HasInternetConnection()`. Once the counter passes the limit, the timeout block clears the pending flag as before. If `m_dataLoaded` is still false while an id is cached, it also sets `m_cachedUserId` back to -1, and the next frame's first branch calls `GetGamesForUser` again. That resets the counter, so attempts come at most once per 30 seconds rather than every frame. After a successful load, `m_dataLoaded` is true and the counter growing further does nothing.

Two examples. First, a reply for user 7 with three games:
- A: Authentic, `TurnID` 7, not complete.
- B: Live, `TurnID` 9, `IsGameCompleteForOpponent` set.
- C: Live, `TurnID` 7, id already announced.

Under the present lines there is no path that takes this in at all. `GetYourTurnCountByMode` keeps returning 0 for both modes, and a deferred popup never appears. With the new method, the Authentic slot becomes 1 and the Live slot 2 (B and C). `m_newGamesForUser` holds only A, and a deferred request produces "1 NEW CHALLENGE!" with A's creator as the name.

Second, a query marked pending at time zero with no reply. Today, after 30 seconds the flag clears and nothing else happens, ever. With the change, the id is dropped at that point, the following frame calls `GetGamesForUser`, and a fresh query is marked pending with the counter at 0.

The logout branch also needs attention. It resets `m_cachedUserId` and the data but leaves `m_getAllUserGamesCalled` and `m_showPopupWhenReady` as they were. A deferred popup asked for under one login would then pop up when the next login's data arrives. A stale pending flag would make `ForceRefreshGames` ignore calls for up to 30 seconds after the account change. I clear both there. The existing comment about keeping the notified list until logout still holds.

Several docs need updating because they would otherwise be wrong:
- `kRequestTimeoutAfterSeconds` now describes a retry, not just re-enabling a flag.
- `GetGamesForUser` explains that the clock restarts even without a connection.
- `ShowChallengesPopup` now says where the deferred popup is finally shown.
- The class summary mentions the reply path.
- The event gets a comment saying when it fires.
- Brief comments on the two lists say what each holds after a reply.

Edge cases. A null `games` list is treated as an empty reply: the data counts as loaded, with zero counts and no popup. A reply that arrives after a timeout retry, but for the same user, is still accepted; it simply loads the data, and the retried query's later reply replaces it wholesale. Because the counts are rebuilt from scratch on each reply, any drift from earlier `AddGame` or `RemoveGame` calls is corrected at the next load.

A test should pin down several things:
- A reply for an id other than the cached one changes nothing.
- The counts for the three-game example come out as 1 and 2.
- An already announced id never lands in the new list.
- The event fires exactly once per accepted reply.
- A deferred popup is consumed by the load.
- With no reply, the cached id returns to -1 once the counter passes 30 seconds while data is not loaded, but not after a successful load.
- Logout clears both the deferred popup and the pending flag.

@@ -7,12 +7,19 @@
 /// <summary>
 /// Singleton that tracks the logged-in user's challenge games and per-mode your-turn counts. It
 /// shows a popup only for challenges not announced before.
+/// The network layer hands the reply to a games query to SetGamesForUser, which rebuilds the game
+/// lists and counts, raises OnDataLoadedHandler and shows any deferred popup. A query that gets no
+/// reply within kRequestTimeoutAfterSeconds is asked again.
 /// </summary>
 public class ChallengeNotification : MonoBehaviour
 {
 	#region public events
 	
 	public delegate void DataLoadedHandler();
+	/// <summary>
+	/// Raised each time a games reply for the cached user has been applied, before any deferred
+	/// popup is shown.
+	/// </summary>
 	public event DataLoadedHandler OnDataLoadedHandler = null;
 	
 	#endregion
@@ -20,8 +27,9 @@
 	#region private data
 	
 	/// <summary>
-	/// After this many seconds a pending games query is treated as lost, so another one may be
-	/// issued.
+	/// After this many seconds without a reply a games query is treated as lost. The same wait
+	/// applies when no query could be marked pending for lack of a connection. Update then drops
+	/// the cached user id, so the next frame asks again.
 	/// </summary>
 	private const float kRequestTimeoutAfterSeconds = 30f;
 	
@@ -39,7 +47,9 @@
 	private bool m_getAllUserGamesCalled = false;
 	private float m_queryCounter = 0f;
 	
+	// Every game in the last accepted reply.
 	List<GameInfo>	m_allGamesForUser = new List<GameInfo>();
+	// Games from the last accepted reply that wait on the user's move and were not announced yet.
 	List<GameInfo>	m_newGamesForUser = new List<GameInfo>();
 	List<int>		m_userNotifiedGames = new List<int>(); // Private List used to track which games the User has been notified about.
 	
@@ -95,6 +105,10 @@
 				// about the same games again.
 				m_dataLoaded = false;
 				m_cachedUserId = -1;
+				
+				// A pending query or a deferred popup belongs to the user who just logged out.
+				m_getAllUserGamesCalled = false;
+				m_showPopupWhenReady = false;
 				
 				m_allGamesForUser.Clear();
 				m_newGamesForUser.Clear();
@@ -107,8 +121,17 @@
 		m_queryCounter += Time.deltaTime;
 
 		// Check for game query timeout. Re-enable query called event.
-		if (m_getAllUserGamesCalled && m_queryCounter > kRequestTimeoutAfterSeconds)
-			m_getAllUserGamesCalled = false;
+		if (m_queryCounter > kRequestTimeoutAfterSeconds)
+		{
+			if (m_getAllUserGamesCalled)
+				m_getAllUserGamesCalled = false;
+			
+			// No reply has loaded the cached user's games in time, either because the query was
+			// lost or because there was no connection to issue it. Drop the cached id so the next
+			// Update asks again.
+			if (!m_dataLoaded && m_cachedUserId != -1)
+				m_cachedUserId = -1;
+		}
 	}
 	#endregion
 
@@ -145,13 +168,8 @@
 		GameInfo gameInfo = m_allGamesForUser.Find(x => x.GameID == gameId);
 		if (gameInfo != null)
 		{
-			if (gameInfo.TurnID == DerbyNetwork.Instance.User.ID || gameInfo.IsGameCompleteForOpponent)
-			{
-				if (gameInfo.GameMode == eGameMode.Authentic)
-					m_yourTurnGamesByMode[(int)eGameMode.Authentic]--;
-				else
-					m_yourTurnGamesByMode[(int)eGameMode.Live]--;			
-			}
+			if (IsYourTurn(gameInfo, DerbyNetwork.Instance.User.ID))
+				m_yourTurnGamesByMode[GetModeSlot(gameInfo.GameMode)]--;
 		}
 		
 		m_allGamesForUser.RemoveAll(x => x.GameID == gameId);
@@ -165,7 +183,8 @@
 
 	/// <summary>
 	/// A different user, or an id of -1, throws away the cached lists. The query is only marked
-	/// pending when there is an internet connection.
+	/// pending when there is an internet connection. Either way the timeout clock restarts, so
+	/// Update asks again if no reply has loaded the games by then.
 	/// </summary>
 	public void GetGamesForUser()
 	{
@@ -181,17 +200,57 @@
 		if (m_cachedUserId == -1)
 		{
 			m_cachedUserId = DerbyNetwork.Instance.User.ID;
+			// The timeout clock starts even without a connection, so Update tries again later.
+			m_queryCounter = 0f;
 			if ( DerbyNetwork.Instance.HasInternetConnection() )
-			{
 				m_getAllUserGamesCalled = true;
-				m_queryCounter = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the reply to a games query made for userId. A reply for any user other than the cached
+	/// one is dropped, since it belongs to a logout or to another account. An accepted reply
+	/// replaces the game lists and the your-turn counts, marks the data loaded, raises
+	/// OnDataLoadedHandler and then shows a deferred popup.
+	/// </summary>
+	public void SetGamesForUser(int userId, List<GameInfo> games)
+	{
+		if (userId == -1 || userId != m_cachedUserId)
+			return;
+		
+		m_getAllUserGamesCalled = false;
+		
+		m_allGamesForUser.Clear();
+		m_newGamesForUser.Clear();
+		Array.Clear(m_yourTurnGamesByMode, 0, m_yourTurnGamesByMode.Length);
+		
+		if (games != null)
+		{
+			foreach (GameInfo gameInfo in games)
+			{
+				m_allGamesForUser.Add(gameInfo);
+				
+				// Counted the same way RemoveGame later subtracts it.
+				if (IsYourTurn(gameInfo, userId))
+					m_yourTurnGamesByMode[GetModeSlot(gameInfo.GameMode)]++;
+				
+				if (IsNewChallenge(gameInfo, userId))
+					m_newGamesForUser.Add(gameInfo);
 			}
 		}
+		
+		m_dataLoaded = true;
+		
+		if (OnDataLoadedHandler != null)
+			OnDataLoadedHandler();
+		
+		if (m_showPopupWhenReady)
+			ShowPopup();
 	}
 
 	/// <summary>
 	/// The argument is ignored. Until data has loaded, the popup is deferred through
-	/// m_showPopupWhenReady.
+	/// m_showPopupWhenReady and shown once SetGamesForUser applies a reply.
 	/// </summary>
 	public void ShowChallengesPopup(bool showWhenReady)
 	{
@@ -214,6 +273,38 @@
 	#endregion
 
 	#region private methods
+	
+	/// <summary>
+	/// Your-turn count slot for a mode. Authentic has its own slot and every other mode shares the
+	/// Live slot.
+	/// </summary>
+	private static int GetModeSlot(eGameMode gameMode)
+	{
+		if (gameMode == eGameMode.Authentic)
+			return (int)eGameMode.Authentic;
+		
+		return (int)eGameMode.Live;
+	}
+	
+	/// <summary>
+	/// A game counts toward the your-turn totals when TurnID is the user's, or when
+	/// IsGameCompleteForOpponent is set.
+	/// </summary>
+	private static bool IsYourTurn(GameInfo gameInfo, int userId)
+	{
+		return gameInfo.TurnID == userId || gameInfo.IsGameCompleteForOpponent;
+	}
+	
+	/// <summary>
+	/// A game is announced as a challenge when TurnID is the user's, IsGameCompleteForOpponent is
+	/// not set, and it has not been announced to this login already.
+	/// </summary>
+	private bool IsNewChallenge(GameInfo gameInfo, int userId)
+	{
+		return gameInfo.TurnID == userId
+			&& !gameInfo.IsGameCompleteForOpponent
+			&& !m_userNotifiedGames.Contains(gameInfo.GameID);
+	}
 	
 	private void ShowPopup()
 	{
